A progressive prize draw tells the game only how much was won, never which jackpot it was. The chosen position in the prize list is lost as soon as the amount is returned, and if two jackpots carry equal amounts the amount cannot reveal it. After a draw, the game should be able to ask which position was drawn and whether a given jackpot symbol type is the one that came up. Before any draw the answer must clearly be "none", and symbol types without their own prize must never match. Amounts and draw odds must stay as they are.

GetProgressivePrize does two things: it draws a random ID from the ProgLevel weight table, then uses that ID as an index into the progressive prize list. The ID lives in a local variable, iProgIndex, and disappears when the method returns. Only the amount comes out. Anything that wants to present the win as a particular jackpot has to work backwards from a number.

Working backwards is not reliable. GetJackpotPrizeValue gives the amount for H, M1 and M2 from entries 0, 1 and 2 of the same list, so a caller could compare amounts, but nothing in these lines requires the entries to differ. Suppose the list holds 500, 100 and 100, and the draw lands on 2. Today GetProgressivePrize returns 100, and GetJackpotPrizeValue also returns 100 for both M1 and M2. The caller sees two candidates and has no way to choose.

The slot game takes the return value of GetProgressivePrize and passes it straight into the symbol pay for one entry of its jackpot reel symbols. That call has to keep compiling and keep receiving a plain amount. So I don't want to change the return type to some pair of index and amount, and I don't want an out parameter either. The draw should stay a single call that also leaves a trace of what it picked.

The class already has a pattern for this. The wild-reel mask is drawn once, kept in iWildReels, and read afterwards through GetWildReels. I follow the same shape for the progressive: a private iLastProgIndex that GetProgressivePrize fills, with a public reader, GetLastProgressiveIndex. There is still exactly one GetRandomID call per prize, so the odds and the number of draws are untouched, and the amount is looked up with the same index as before.

An index alone would push the meaning of 0, 1 and 2 out to callers, who would then have to repeat the mapping that GetJackpotPrizeValue holds in its switch. I would rather answer the question in terms of symbol types, which is how GetJackpotPrizeValue is already asked. IsLastProgressive takes a jackpot symbol type and says whether it is the one just drawn. The raw index stays available too, because the ProgLevel table may contain IDs above 2, and those have no symbol in the switch.

That needs the symbol-to-position mapping in two places, and two switches would eventually drift apart. So I pull the mapping into a private helper, GetProgressiveIndexFor, which keeps the present cases but returns a position in place of an amount. GetJackpotPrizeValue becomes a lookup through it. The three positions get names, since they are now part of an answer that two methods depend on and not just arguments buried in lookups.

GetJackpotPrizeValue has to keep its results exactly. For H it still reads entry 0, for M1 entry 1 and for M2 entry 2. For every other type it currently returns 0 without touching the prize list, and it must go on doing so. The helper reports "no position" as NO_PROG_INDEX, which is -1, and GetJackpotPrizeValue turns that into 0 before any lookup. Without that check, -1 would go to GetArrayListValueAt, which probably does not accept a negative index.

The same -1 is the starting value of iLastProgIndex, because 0 is a real position and would make a fresh model claim that H had been drawn. Sharing one marker for "nothing drawn" and "no position for this type" creates a trap, though. Before any draw, asking about L would compare -1 with -1 and come out true. IsLastProgressive therefore rejects a type with no position first, and only then compares. With that order a fresh model answers false for every type.

With the list of 500, 100 and 100 and a draw of 2, the new code still returns 100 from GetProgressivePrize. Afterwards GetLastProgressiveIndex gives 2, IsLastProgressive gives true for M2 and false for M1 and H, and the ambiguity is gone. If the draw were 3, and the prize list had a fourth entry, the amount would come back as today, the index would read 3, and none of the symbol types would match. That is an honest answer, as the switch names no symbol for it.

The stored index describes the last draw only. It is overwritten by the next GetProgressivePrize call, and nothing clears it between spins, so a caller must ask after its own draw and not treat the answer as proof that a jackpot was won on the current spin. GetJackpotPrizeValue does not write to it, because asking what a jackpot is worth is not a draw. I say in the comments that the value belongs to the last draw, so the lifetime is clear where it is read.

Tests should pin down the fresh state first: index -1, and false for H, M1, M2 and L. Then, with a ProgLevel table weighted so that only one ID can come up, a draw for each of 0, 1 and 2 should return the matching list entry and match exactly one symbol type. The list should contain two equal amounts, since that is the case the amount alone cannot settle. Finally, GetJackpotPrizeValue should still give entries 0, 1 and 2 for H, M1 and M2, return 0 for L, and leave the remembered index alone.

@@ -3,6 +3,7 @@
  * table keys, draws a wild-reel bitmask whenever clump symbols are set up, and looks up scatter,
  * expanded, progressive and jackpot prizes by index in the loaded value tables.
  * SetHydraClumpSymbols stores the mask and GetHydraClumpSymbol reads it.
+ * GetProgressivePrize remembers the prize index it drew, so the game can ask which jackpot it was.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.SpeedSpins.PrideAndPrey
 {
@@ -15,6 +16,11 @@
 		/// SetHydraClumpSymbols first runs.
 		/// </summary>
 		private int iWildReels = 0;
+		/// <summary>
+		/// Index into the progressive prize list picked by the last GetProgressivePrize call. It stays
+		/// NO_PROG_INDEX until the first draw.
+		/// </summary>
+		private int iLastProgIndex = NO_PROG_INDEX;
 		private const string WILD_REELS_BIN_REP = "WildReels";
 		private const string BONUS_GUARANTEE = "BonusGuarantee";
 		
@@ -23,6 +29,15 @@
 		private const string SPIN_MULTIPLIERS = "SpinMultipliers";
 		private const string PROG_PRIZES = "ProgresivePrizes";
 		private const string EXPANDED_PAY = "ExpandedPay";
+
+		//Positions in the progressive prize list.
+		private const int PROG_INDEX_H = 0;
+		private const int PROG_INDEX_M1 = 1;
+		private const int PROG_INDEX_M2 = 2;
+		/// <summary>
+		/// Stands for "no position": nothing drawn yet, or a symbol type without its own prize.
+		/// </summary>
+		public const int NO_PROG_INDEX = -1;
 
 		public PrideAndPreyMathClass()
 		{
@@ -70,32 +85,48 @@
 		public int GetProgressivePrize()
 		{
 			// A random ID from the ProgLevel weight table becomes the index into the progressive
-			// prize list.
-			int iProgIndex = GetWeightTable(PROG_WEIGHTS).GetRandomID();
-			return GetArrayListValueAt(PROG_PRIZES, iProgIndex);
+			// prize list. It is kept so that IsLastProgressive can tell which jackpot was drawn, even
+			// when two jackpots pay the same amount.
+			iLastProgIndex = GetWeightTable(PROG_WEIGHTS).GetRandomID();
+			return GetArrayListValueAt(PROG_PRIZES, iLastProgIndex);
 		}
 
 		public override int GetJackpotPrizeValue(int iJackpotPrizeType)
 		{
+			int iProgIndex = GetProgressiveIndexFor(iJackpotPrizeType);
+			if (iProgIndex == NO_PROG_INDEX)
+			{
+				//This type has no prize of its own.
+				return 0;
+			}
+
+			return GetArrayListValueAt(PROG_PRIZES, iProgIndex);
+		}
+
+		/// <summary>
+		/// Position of a jackpot symbol type in the progressive prize list.
+		/// </summary>
+		private int GetProgressiveIndexFor(int iJackpotPrizeType)
+		{
 			// Only H, M1 and M2 map to prize indices 0, 1 and 2. Every other type, including L,
-			// JACKPOT and BLANK, returns 0.
+			// JACKPOT and BLANK, returns NO_PROG_INDEX.
 			switch (iJackpotPrizeType)
 			{
 				case PrideAndPreySlotEnums.JACKPOT_SYMBOL_H:
 				{
-					return GetArrayListValueAt(PROG_PRIZES, 0);
+					return PROG_INDEX_H;
 				}
 				case PrideAndPreySlotEnums.JACKPOT_SYMBOL_M1:
 				{
-					return GetArrayListValueAt(PROG_PRIZES, 1);
+					return PROG_INDEX_M1;
 				}
 				case PrideAndPreySlotEnums.JACKPOT_SYMBOL_M2:
 				{
-					return GetArrayListValueAt(PROG_PRIZES, 2);
+					return PROG_INDEX_M2;
 				}
 				default:
 				{
-					return 0;
+					return NO_PROG_INDEX;
 				}
 			}
 		}
@@ -104,5 +135,24 @@
 		{
 			return iWildReels;
 		}
+
+		/// <summary>
+		/// Index into the progressive prize list picked by the last GetProgressivePrize call, or
+		/// NO_PROG_INDEX if nothing has been drawn yet.
+		/// </summary>
+		public int GetLastProgressiveIndex()
+		{
+			return iLastProgIndex;
+		}
+
+		/// <summary>
+		/// True if the last GetProgressivePrize call drew the prize of this jackpot symbol type.
+		/// </summary>
+		public bool IsLastProgressive(int iJackpotPrizeType)
+		{
+			int iProgIndex = GetProgressiveIndexFor(iJackpotPrizeType);
+			// A type without a prize must not match the "nothing drawn yet" state.
+			return iProgIndex != NO_PROG_INDEX && iProgIndex == iLastProgIndex;
+		}
 	}
 }
